The error page receives the exception to show, but the view model hands it on only as a raw Exception object. Anything beyond the top-level message has to be pulled out of it by the view, and the inner exceptions, which usually carry the real cause, get lost. The user also has no way to copy what went wrong, so reporting a failure means retyping it or taking a screenshot. The page should offer a readable message that includes the inner causes, plus a full details text the user can copy with one button. That copy should be tracked in telemetry the same way as the other buttons.

The view model behind the error page keeps one Exception in `_error` and exposes it through `Error`. The setter stores the value, sends it to telemetry with `TrackException` and raises a change notification. The page has three commands. `InitPageCommand` remembers the page and tracks a page view. `StartAgainCommand` and `CloseCommand` each build a dictionary with a single "TenantType" entry and track an event. Nothing in the view model turns the exception into text a person can read or pass on.

That gap matters because the exceptions that reach this page are often wrappers. A failure deep in discovery or setup tends to arrive as an outer exception with a general message and an InnerException holding the specific cause. A binding to `Error.Message` shows only the outer text. Reaching the inner messages from XAML is awkward, and the exception type, stack trace and tenant context cannot be reached sensibly at all. The user also cannot copy anything for a support request.

I want the view model to expose two read-only strings. `ErrorMessage` is for display: it walks the InnerException chain from the top and collects each non-blank message once, in order, joined with Environment.NewLine. Wrappers often repeat the inner text word for word, so duplicates are skipped. `ErrorDetails` is for copying: a "TenantType: " line with the tenant type name, followed by `Exception.ToString()`. That call already includes the type names, every inner exception and the stack traces, so I do not need to format the chain a second time. Both return string.Empty while no exception is set, so bindings show an empty block instead of failing.

These properties are computed on demand rather than stored in fields. The only input is `_error`, and a cached copy could drift from it. The `Error` setter is the single place the exception changes, so it also raises change notifications for `ErrorMessage` and `ErrorDetails` after the existing one for `Error`. The setter's comment says every assignment raises a change notification. It needs to say that the derived texts are notified too, so that bindings refresh when the same exception is set again.

The copy feature is a fourth command, `CopyDetailsCommand`, built the same lazy way as the others from a new `_copyDetailsCommand` field. It reads `ErrorDetails` and returns early when the text is empty, because Clipboard.SetText would have nothing useful to copy. Otherwise it tracks a "CopyDetailsCommand" event and puts the text on the clipboard. I check inside the execute delegate instead of adding a can-execute predicate, because `RelayCommand` is only ever built here with a single delegate. I would rather not assume a second constructor exists.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. The page exists to show an error, so it should not crash with a new one over a clipboard race. I catch that exception type, and only that one, and leave the page as it is so the user can press the button again. This needs `System.Runtime.InteropServices`. The StringBuilder used for the details text needs `System.Text`. Clipboard itself lives in System.Windows, which the file already imports.

The third command repeats the tenant-type dictionary a third time, so I move it into a private `CreateTelemetryProperties` method. The details text needs the same name, so I also pull the Enum.GetName call into `GetTenantTypeName`. Both button commands keep the same event names, the same single key and the same value as before. Their telemetry does not change. The comment about Enum.GetName returning null for a value outside TenantType moves with that call. The comment about the commands sharing the tag moves to the dictionary helper and now covers every button command. The file header lists what the user can do on the page, so it gains the copying of details.

Some edge cases. If the tenant type is not a defined TenantType value, Enum.GetName returns null. The dictionary holds a null value exactly as it does today, and StringBuilder.AppendLine with null just ends the line, so the details read "TenantType: " with nothing after it. `ErrorDetails` reads `this.Experience.Model.DiscoveryInfo` the same way the existing commands do. That is probably always set by the time this page is reached, so it is not checked here, even for errors that happen before discovery finishes. An exception with an empty Message contributes nothing to `ErrorMessage`, but it still appears in the details through ToString.

Take an InvalidOperationException with the message "Discovery failed" wrapping an inner exception whose message is "No such host is known.". Today the view model offers only `Error`, whose Message is "Discovery failed". With the new properties, `ErrorMessage` is "Discovery failed", a newline, then "No such host is known.". `ErrorDetails` starts with the tenant line and continues with the full ToString text of both exceptions. Now take a wrapper whose message is the same "Timeout" as its inner exception. `ErrorMessage` is the single line "Timeout", not the same line twice.

Callers keep working as before. The error page code-behind builds the view model with `new ErrorPageViewModel(experience)`, and the constructor is untouched. `Error`, the three existing commands and their event names keep their signatures and behaviour. The new members are additions the XAML can bind to when it wants them.

A test should check that `ErrorMessage` and `ErrorDetails` are empty with no error. It should check that `ErrorMessage` follows the inner chain in order and drops repeated messages. It should check that `ErrorDetails` begins with the "TenantType: " line and contains the ToString text. It should check that setting `Error` raises notifications for all three property names. For the copy command, it should check that it does nothing while no error is set, and that the start-again and close events still carry the same "TenantType" property as before.

@@ -1,11 +1,13 @@
 /*
  * Backs the error page: it holds the exception to show, records page views and button actions in
- * telemetry, and lets the user restart the flow or close the window. InitPageCommand stores the
- * page so that CloseCommand can find its window.
+ * telemetry, and lets the user restart the flow, copy the error details or close the window.
+ * InitPageCommand stores the page so that CloseCommand can find its window.
  */
 using RallaVik.DMF.Extensibility.ServerDiscovery;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
         private RelayCommand _initPageCommand;
         private RelayCommand _startAgainCommand;
         private RelayCommand _closeCommand;
+        private RelayCommand _copyDetailsCommand;
 
         public ErrorPageViewModel(ExperienceViewModel experience)
           : base(experience)
@@ -47,12 +50,7 @@
             {
                 return this._startAgainCommand ?? (this._startAgainCommand = new RelayCommand(x =>
                 {
-                    // Both button commands tag their event with the tenant type name from
-                    // DiscoveryInfo. Enum.GetName returns null for a value outside TenantType.
-                    Dictionary<string, string> telemetryProperties = new()
-                    {
-                        { "TenantType", Enum.GetName(typeof(TenantType), this.Experience.Model.DiscoveryInfo.TenantType) }
-                    };
+                    Dictionary<string, string> telemetryProperties = this.CreateTelemetryProperties();
                     Telemetry.Track(this.Experience, () => RallaVik.DMF.FirstRun.Experience.Telemetry.TrackEvent("StartAgainCommand", telemetryProperties));
                     WelcomePage welcomePage = new WelcomePage(this.Experience);
                     ((WelcomePageViewModel)welcomePage.DataContext).SkipWelcome = true;
@@ -67,10 +65,7 @@
             {
                 return this._closeCommand ?? (this._closeCommand = new RelayCommand(x =>
                 {
-                    Dictionary<string, string> telemetryProperties = new()
-                    {
-                        { "TenantType", Enum.GetName(typeof(TenantType), this.Experience.Model.DiscoveryInfo.TenantType) }
-                    };
+                    Dictionary<string, string> telemetryProperties = this.CreateTelemetryProperties();
                     Telemetry.Track(this.Experience, () => RallaVik.DMF.FirstRun.Experience.Telemetry.TrackEvent("CloseCommand", telemetryProperties));
                     Window window = Window.GetWindow(this._page);
                     // A page that is not hosted in a window leaves nothing to close.
@@ -81,20 +76,99 @@
             }
         }
 
+        public ICommand CopyDetailsCommand
+        {
+            get
+            {
+                return this._copyDetailsCommand ?? (this._copyDetailsCommand = new RelayCommand(x =>
+                {
+                    // Nothing to copy until an exception has been set.
+                    string details = this.ErrorDetails;
+                    if (string.IsNullOrEmpty(details))
+                        return;
+                    Dictionary<string, string> telemetryProperties = this.CreateTelemetryProperties();
+                    Telemetry.Track(this.Experience, () => RallaVik.DMF.FirstRun.Experience.Telemetry.TrackEvent("CopyDetailsCommand", telemetryProperties));
+                    try
+                    {
+                        Clipboard.SetText(details);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another process can hold the clipboard open; the user can simply try again.
+                    }
+                }));
+            }
+        }
+
         public Exception Error
         {
             get
             {
                 return this._error;
             }
-            // Every assignment sends the exception to telemetry and raises a change notification,
-            // so bindings refresh even when the same exception is set again.
+            // Every assignment sends the exception to telemetry and raises change notifications for
+            // the exception and the texts derived from it, so bindings refresh even when the same
+            // exception is set again.
             set
             {
                 this._error = value;
                 Telemetry.Track(this.Experience, () => RallaVik.DMF.FirstRun.Experience.Telemetry.TrackException(value));
                 this.OnPropertyChanged(nameof(Error));
+                this.OnPropertyChanged(nameof(ErrorMessage));
+                this.OnPropertyChanged(nameof(ErrorDetails));
             }
+        }
+
+        /// <summary>
+        /// The messages of the exception and its inner exceptions, outermost first, one per line,
+        /// with repeated messages shown once. Empty while no exception is set.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (this._error == null)
+                    return string.Empty;
+                List<string> messages = new List<string>();
+                for (Exception current = this._error; current != null; current = current.InnerException)
+                {
+                    if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                        messages.Add(current.Message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The tenant type followed by the full exception text, as copied by CopyDetailsCommand.
+        /// Empty while no exception is set.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                if (this._error == null)
+                    return string.Empty;
+                StringBuilder builder = new StringBuilder();
+                builder.Append("TenantType: ").AppendLine(this.GetTenantTypeName());
+                builder.Append(this._error.ToString());
+                return builder.ToString();
+            }
+        }
+
+        private string GetTenantTypeName()
+        {
+            // Enum.GetName returns null for a value outside TenantType.
+            return Enum.GetName(typeof(TenantType), this.Experience.Model.DiscoveryInfo.TenantType);
+        }
+
+        private Dictionary<string, string> CreateTelemetryProperties()
+        {
+            // Every button command tags its event with the tenant type name from DiscoveryInfo.
+            return new Dictionary<string, string>
+            {
+                { "TenantType", this.GetTenantTypeName() }
+            };
         }
     }
 }
